User function definitions fail late and obscurely. Only the argument types String, Integer and Boolean are understood, and only with that exact spelling. Any other type, even "string", is accepted quietly and then breaks when the functions are compiled. The same happens with a bad or reserved function name or a repeated argument name. An unfinished function is thrown away without a word, and a stray extra argument crashes with a null reference. Definitions should be checked when they are declared and fail with a message that names the function and the problem. Double, Date and Variant arguments should also be accepted. Defining a function again should replace the old definition, and anything dropped or replaced should show in the add-in log.

Today UserFunctionsGenerator builds its methods from two calls. NewMethod creates a ReplayMethodInfo with arrays sized to argsNumber. AddArgument fills one slot per call and registers the method once iArg reaches ArgsNumber. The only validation anywhere is the three-way if chain in AddArgument. "String", "Integer" and "Boolean" map to a type, and anything else leaves argType null in ArgTypes, exactly as the comment there says. Nothing notices that null until Generate. I know that Controller's source generator writes each argument with info.ArgTypes[i].ToString(), so a null entry becomes a NullReferenceException in the middle of source generation. That exception carries no hint of which function or which argument was wrong.

Take a concrete case. NewMethod("Login", 2), then AddArgument("user", "string"), then AddArgument("when", "Date"). Under the current lines both arguments get a null type, because the comparison is exact and case-sensitive and Date is not known. The method is registered, and the next Generate blows up. Under the new lines "string" matches String without regard to case and maps to typeof(string). "Date" maps to typeof(DateTime), which the generator writes as System.DateTime, a valid C# type name. A third call AddArgument("count", "Long") used to throw a NullReferenceException, because Login was already complete and currentMethod was null. Now it throws InvalidOperationException naming count.

I replace the if chain with a static dictionary built with StringComparer.OrdinalIgnoreCase. The scripts that declare these functions are probably case-insensitive, so treating "Integer" and "integer" differently serves nobody. The table keeps the three existing entries with their existing types and adds Double to double, Date to DateTime and Variant to object. All three print as valid C# type names through ToString, and a late-bound host should marshal them naturally. I deliberately leave out Long. It is unclear whether it should mean 32 or 64 bits when Integer already maps to int, and guessing wrong would quietly truncate values. A null type name needs its own check, because TryGetValue throws ArgumentNullException on a null key.

The other way the code suggests is to keep collecting definitions silently and let Generate sort things out. I reject it for hard errors. An unknown type, an invalid identifier or an exactly repeated argument name will always fail at Generate. Throwing at the call that causes it puts the function name and the argument in the message, right where the script author made the mistake. Failing this way is also strictly better than today, because these inputs already fail, only later, at Generate. I keep the softer path for things that are not errors in themselves: a method abandoned before its last argument, and a method redefined. These go into a notes list that Generate writes through the Logger it already receives.

The state after an exception needs care. If AddArgument throws but leaves currentMethod set, the caller's next AddArgument for that same function would land in the rejected argument's slot and could even complete a half-valid method. So every error path in AddArgument clears currentMethod before throwing. Later arguments for the broken function then hit the no-method-in-progress check and throw InvalidOperationException rather than corrupting anything. That same check fixes the stray extra argument. After a method completes, currentMethod is null, and today the next AddArgument dereferences it.

NewMethod has a similar trap. Suppose an unfinished method A is pending and NewMethod throws for a bad name. If A stayed current, the arguments meant for the rejected function would be added to A. So NewMethod first drops any unfinished method, recording a note that names it and how many of its arguments arrived. Only then does it validate. The silent discard that the AddArgument comment describes becomes a logged one, and I update that comment.

Names are checked by a small IsIdentifier helper: a letter or underscore first, then letters, digits or underscores. Keywords need no special handling, since I know the source generator prefixes method and argument names with @ precisely so that keywords work. One name does need handling. The generated class is called TypeName, "UserFunctions", and C# does not allow a member to share its enclosing type's name, @ or not. NewMethod rejects that exact name with an ordinal comparison, because only the exact spelling collides. A negative argsNumber currently makes new string[argsNumber] throw OverflowException. It now throws ArgumentOutOfRangeException naming the function, which is still an ArgumentException, so anything that already catches that family keeps working.

For repeated argument names I compare without regard to case. "user" and "User" would compile as distinct C# parameters. But a case-insensitive host resolving named arguments would probably find them ambiguous, and no script author means them as different things.

Redefinition is the one intentional behaviour change for valid input. Today registering "Login" twice leaves two entries in repList. With identical signatures that fails to compile. With different signatures it yields overloads, which late-bound callers cannot really choose between. A script that runs its definitions again, for example after editing one function, most naturally expects the new definition to win. AddCurrentMethod now scans repList for the same name, case-insensitively. If it finds one, it removes it, records a note such as "Login(user: String) was replaced by Login(user: String, retries: Integer)", and appends the new definition. The order of methods in the generated class changes in that case, which does not matter to compiled code.

Those notes need a readable signature, and the .NET type loses the spelling the script used. So ReplayMethodInfo gains an ArgTypeNames array filled alongside ArgTypes, plus a Describe method that formats name(arg: Type, ...). ArgTypes and ArgNames keep their meaning and shape, so the source generator that reads them is unaffected. Describe copes with a null ArgTypeNames by leaving the type out, in case a ReplayMethodInfo is ever built elsewhere without it.

Generate first writes every pending note to the logger with a common prefix and clears the list, so a note appears once and not on every later compile. If a method is still in progress it logs that too, but it leaves the method pending. That way a Generate between two AddArgument calls does not break a definition that is about to finish. The compiled set is unchanged by this: repList only ever held completed methods. The rest of Generate, the source logging and the compile step stay exactly as they are. Logger.Log writes nothing when logging is disabled, so the notes cost nothing then.

What the callers see: Controller's AddArgument(name, type) and Generate(controller.Logger) calls keep their signatures. Valid definitions using the three original type names with their original spelling produce the same ArgNames and ArgTypes as before. The difference is only in inputs that used to fail later or be dropped silently. The caller probably reports an exception from AddArgument to the script the same way it reports other failures, but that still has to be checked.

Tests should pin down several cases. Each of the six type names, in mixed case, maps to its type. "Long" and null throw ArgumentException and leave no method in progress, so the next AddArgument throws InvalidOperationException. An extra AddArgument after completion throws InvalidOperationException. "1abc", an empty name and "UserFunctions" are rejected by NewMethod, while "If" is accepted. Duplicate argument names differing only in case are rejected. Redefining "Login" leaves one entry carrying the new arguments. After an abandoned method and a redefinition, a Generate with logging enabled grows the log file, which the existing Logger.FilePath length check can observe.

@@ -281,9 +281,18 @@
     {
         const string TypeName = "UserFunctions";
 
+        /// <summary>
+        /// Argument type names accepted by AddArgument, matched without regard to case. Each maps
+        /// to the .NET type that the generated method declares for the argument.
+        /// </summary>
+        static readonly Dictionary<string, Type> argTypeMap = CreateArgTypeMap();
+
         List<ReplayMethodInfo> repList;
         ReplayMethodInfo currentMethod;
         int iArg;
+        // Things worth reporting that are not errors on their own, such as a method dropped before
+        // its last argument or replaced by a later definition. Generate writes them to the log.
+        List<string> notes;
         internal Assembly assembly;
 
         /// <summary>
@@ -301,18 +310,62 @@
         public UserFunctionsGenerator()
         {
             repList = new List<ReplayMethodInfo>();
+            notes = new List<string>();
+        }
+
+        static Dictionary<string, Type> CreateArgTypeMap()
+        {
+            Dictionary<string, Type> map = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
+            map.Add("String", typeof(string));
+            map.Add("Integer", typeof(int));
+            map.Add("Boolean", typeof(bool));
+            map.Add("Double", typeof(double));
+            map.Add("Date", typeof(DateTime));
+            map.Add("Variant", typeof(object));
+            return map;
+        }
+
+        /// <summary>
+        /// The accepted argument type names, for error messages
+        /// </summary>
+        static string GetKnownTypeNames()
+        {
+            return string.Join(", ", argTypeMap.Keys);
         }
 
         /// <summary>
         /// Call this once per method, then call AddArgument exactly argsNumber times. A method with
-        /// no arguments is registered at once.
+        /// no arguments is registered at once. Starting a method while the previous one still
+        /// waits for arguments drops the previous one, and Generate logs that it was dropped.
+        /// Registering a name that is already registered, in any case, replaces the earlier
+        /// definition. An invalid name or a negative argsNumber throws ArgumentException, and no
+        /// method is then in progress.
         /// </summary>
         public void NewMethod(string methodName, int argsNumber)
         {
+            if (currentMethod != null)
+            {
+                notes.Add(DescribeUnfinished() + " was dropped because " + methodName + " was started before its last argument arrived");
+                currentMethod = null;
+            }
+            if (!IsIdentifier(methodName))
+            {
+                throw new ArgumentException("Invalid user function name '" + methodName + "'", "methodName");
+            }
+            if (string.Equals(methodName, TypeName, StringComparison.Ordinal))
+            {
+                // C# does not let a member share the name of its class.
+                throw new ArgumentException("User function name " + methodName + " is reserved", "methodName");
+            }
+            if (argsNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException("argsNumber", argsNumber, "User function " + methodName + " cannot have a negative number of arguments");
+            }
             currentMethod = new ReplayMethodInfo();
             currentMethod.MethodName = methodName;
             currentMethod.ArgNames = new string[argsNumber];
             currentMethod.ArgTypes = new Type[argsNumber];
+            currentMethod.ArgTypeNames = new string[argsNumber];
             iArg = 0;
             if (argsNumber == 0)
             {
@@ -321,29 +374,45 @@
             }
         }
 
+        /// <summary>
+        /// Adds the next argument of the method in progress. The type name is matched without
+        /// regard to case against String, Integer, Boolean, Double, Date and Variant. An invalid
+        /// or repeated argument name, or an unknown type, throws ArgumentException and drops the
+        /// method. A call with no method in progress throws InvalidOperationException.
+        /// </summary>
         public void AddArgument(string argName, string argTypeName)
         {
-            currentMethod.ArgNames[iArg] = argName;
-            Type argType = null;
-            // Only these three type names are mapped. Any other name leaves a null entry in
-            // ArgTypes.
-            if (argTypeName == "String")
-            {
-                argType = typeof(string);
-            }
-            else if (argTypeName == "Integer")
-            {
-                argType = typeof(int);
-            }
-            else if (argTypeName == "Boolean")
-            {
-                argType = typeof(bool);
-            }
-            currentMethod.ArgTypes[iArg] = argType;
+            if (currentMethod == null)
+            {
+                throw new InvalidOperationException("Argument " + argName + " does not belong to any user function: each function takes exactly the number of arguments given to NewMethod");
+            }
+            ReplayMethodInfo method = currentMethod;
+            if (!IsIdentifier(argName))
+            {
+                currentMethod = null;
+                throw new ArgumentException("Invalid argument name '" + argName + "' in user function " + method.MethodName, "argName");
+            }
+            for (int i = 0; i < iArg; i++)
+            {
+                if (string.Equals(method.ArgNames[i], argName, StringComparison.OrdinalIgnoreCase))
+                {
+                    currentMethod = null;
+                    throw new ArgumentException("Argument " + argName + " appears twice in user function " + method.MethodName, "argName");
+                }
+            }
+            Type argType;
+            if (argTypeName == null || !argTypeMap.TryGetValue(argTypeName, out argType))
+            {
+                currentMethod = null;
+                throw new ArgumentException("Unknown type '" + argTypeName + "' for argument " + argName + " of user function " + method.MethodName + "; known types are " + GetKnownTypeNames(), "argTypeName");
+            }
+            method.ArgNames[iArg] = argName;
+            method.ArgTypes[iArg] = argType;
+            method.ArgTypeNames[iArg] = argTypeName;
             iArg++;
             // The method is registered only when its last argument arrives. Starting a new method
-            // before then discards the unfinished one.
-            if (iArg == currentMethod.ArgsNumber)
+            // before then drops the unfinished one and leaves a note for the log.
+            if (iArg == method.ArgsNumber)
             {
                 AddCurrentMethod();
             }
@@ -351,20 +420,74 @@
 
         void AddCurrentMethod()
         {
+            // A later definition with the same name, in any case, replaces the earlier one.
+            for (int i = 0; i < repList.Count; i++)
+            {
+                if (string.Equals(repList[i].MethodName, currentMethod.MethodName, StringComparison.OrdinalIgnoreCase))
+                {
+                    notes.Add(repList[i].Describe() + " was replaced by " + currentMethod.Describe());
+                    repList.RemoveAt(i);
+                    break;
+                }
+            }
             repList.Add(currentMethod);
             currentMethod = null;
         }
 
         /// <summary>
         /// Compiles every method registered so far into a new assembly, replacing the previous one.
+        /// A method still waiting for arguments is left out and stays pending. Dropped and
+        /// replaced definitions noted since the last call are written to the log first.
         /// </summary>
         public void Generate(Logger logger)
         {
+            foreach (string note in notes)
+            {
+                logger.Log("User functions: " + note);
+            }
+            notes.Clear();
+            if (currentMethod != null)
+            {
+                logger.Log("User functions: " + DescribeUnfinished() + " is not complete and is left out");
+            }
             string nameSpace = GetType().Namespace;
             ReplaySrcGen replaySrcGen = new ReplaySrcGen(repList, TypeName, GetType().Assembly, nameSpace, logger);
             String src = replaySrcGen.CreateSrc();
             logger.Log("Going to compile user functions:\n" + src);
             assembly = replaySrcGen.Compile();
+        }
+
+        /// <summary>
+        /// True for a name the generated source can use: a letter or underscore followed by
+        /// letters, digits or underscores. Keywords are fine because the source prefixes names
+        /// with @.
+        /// </summary>
+        static bool IsIdentifier(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            if (!char.IsLetter(name[0]) && name[0] != '_')
+            {
+                return false;
+            }
+            for (int i = 1; i < name.Length; i++)
+            {
+                if (!char.IsLetterOrDigit(name[i]) && name[i] != '_')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The method in progress and how many of its arguments have arrived, for the log
+        /// </summary>
+        string DescribeUnfinished()
+        {
+            return "User function " + currentMethod.MethodName + " with " + iArg + " of " + currentMethod.ArgsNumber + " arguments";
         }
     } //class UserFunctionsGenerator
 
@@ -597,6 +720,8 @@
         internal string MethodName;
         internal Type[] ArgTypes;
         internal string[] ArgNames;
+        // The type names as the script declared them, kept for messages only.
+        internal string[] ArgTypeNames;
 
         internal ReplayMethodInfo()
         {
@@ -609,5 +734,19 @@
                 return ArgNames == null ? 0 : ArgNames.Length;
             }
         }
+
+        /// <summary>
+        /// The signature as the script declared it, for example "Login(user: String, retries: Integer)"
+        /// </summary>
+        internal string Describe()
+        {
+            List<string> args = new List<string>();
+            for (int i = 0; i < ArgsNumber; i++)
+            {
+                string typeName = ArgTypeNames != null && i < ArgTypeNames.Length ? ArgTypeNames[i] : null;
+                args.Add(ArgNames[i] + (typeName != null ? ": " + typeName : ""));
+            }
+            return MethodName + "(" + string.Join(", ", args) + ")";
+        }
     } //class ReplayMethodInfo
 }
